A shack loses its tribe filters as soon as its last citizen leaves, so a carefully chosen setup has to be redone before new tenants arrive. Let a building choose to have its shack keep those filters while empty. Shacks that don't ask for this should behave as they do now.

When citizens leave, DisableFiltersIfNoAccommodatedCitizens looks only at AccommodatedCitizens.Count and calls CitizenTribeFilter.DisableAll() when it is zero. Nothing else has a say, so a brief vacancy costs the same as permanent abandonment. The filters are probably a player's choice of who may live there, in which case the moment the shack empties is exactly when that choice matters for the next tenants.

I want an opt-in on the module, not a new default, because clearing is the established behaviour and some shacks may rely on it. PCBuildingFunctionCitizenShack creates this module through GenericFactory and holds the result, so a public property is easy for it to set afterwards, and the creation call stays as it is. The check belongs inside DisableFiltersIfNoAccommodatedCitizens, since that is where the decision to clear is made; repeating it in each removal handler would invite them to drift apart. Remembering the filters and restoring them later would need more state for no gain.

Take a shack whose last citizen leaves with one tribe filter active. Today the count is 0 and DisableAll() runs. With KeepTribeFiltersWhenEmpty true, the method returns before reading the count and the filter survives. With it false, the same departure clears the filter as before, and with two citizens still inside neither setting clears anything.

Turning the option off needs care: if the shack is already empty, no further departure would trigger the clearing, and the preserved filters would linger. So the setter runs the same check whenever the value changes. Switching on returns early, switching off clears an empty shack at once, and assigning the current value does nothing, so setting false on a fresh module never touches the filter. The header comment promises unconditional clearing and has to mention the exception. Tests should pin the default clearing, the preserved case, and switching off both on an empty and on an occupied shack.

@@ -1,6 +1,7 @@
 /*
  * Keeps citizens in a shack. When citizens leave, it clears the tribe filters once the shack is
- * empty and hands citizens not being relocated back to the accommodation distributor to find
+ * empty, unless KeepTribeFiltersWhenEmpty is set, and hands citizens not being relocated back to
+ * the accommodation distributor to find
  * another shack. When the building loses its cluster, every accommodated citizen moves to the
  * previous cluster, or to the cluster manager's best choice if there was none.
  */
@@ -15,6 +16,22 @@
     {
         [Inject]
         private PCClusterManager ClusterManager;
+
+        private bool keepTribeFiltersWhenEmpty;
+
+        // When true, the tribe filters survive the last citizen leaving. Off by default.
+        public bool KeepTribeFiltersWhenEmpty
+        {
+            get => keepTribeFiltersWhenEmpty;
+            set
+            {
+                if (keepTribeFiltersWhenEmpty == value) return;
+
+                keepTribeFiltersWhenEmpty = value;
+                // Switching the option off clears the filters of a shack that is already empty.
+                DisableFiltersIfNoAccommodatedCitizens();
+            }
+        }
         
         protected override void OnCitizenRemoved(PCCitizen citizen)
         {
@@ -53,6 +70,8 @@
 
         private void DisableFiltersIfNoAccommodatedCitizens()
         {
+            if (KeepTribeFiltersWhenEmpty) return;
+
             if(AccommodatedCitizens.Count==0)
                 CitizenTribeFilter.DisableAll();
         }
